When the car reaches the second trigger box while the flying gold is still on its first stage, the gold drops the rest of that route. It heads in a straight line to the middle point and only then follows the second route, so it can cut through whatever the first route was laid out to go around. The gold should finish the remaining part of the first route and then carry on along the second. Flights that start after the first stage has ended must look as they do now, and flight durations must stay unchanged.

Each trigger box handler fills the shared five-slot array _flyPath with a start point, three children of a Path object and an end point, and then calls Fly with its stage number. Box 1 describes the way from flyPointList[0] to flyPointList[1] through Path1, and box 2 the way from flyPointList[1] to flyPointList[2] through Path2. Fly kills whatever tween is running on the FlyGold transform and starts a linear DOPath over the array.

The trouble is in what that kill leaves behind. DOKill without completion stops the gold where it is, and DOPath then begins at the current position, as the comment above the call says. The first waypoint of stage 2 is flyPointList[1], the end of stage 1. If the gold is already there, the join is seamless. If it is still somewhere on Path1, the tween draws one straight line from that spot to the end of stage 1, and every Path1 child it has not reached is skipped.

This is easy to reach in play. Stage 1 lasts 1.5 seconds in area D and 2.5 seconds otherwise, and nothing in the box 2 handler's path setup considers whether that time has passed. A car that covers the distance between the boxes faster than that triggers the shortcut. Somebody placed those three middle points so that the gold bends in a certain way, probably around scenery, so ignoring them is a visible fault.

Some numbers make it concrete. Say stage 1 runs from (0,0,0) through (0,0,10), (10,0,10) and (10,0,20) to (20,0,20), and stage 2 goes on through (20,0,30), (30,0,30) and (30,0,40) to (40,0,40). The car enters box 2 when the gold is at (0,0,5). Today the new path starts with (20,0,20), so the gold flies a diagonal of 25 units and misses all three Path1 points.

What I want instead is a stage 2 path that starts with the waypoints still ahead of the gold. In the example these are (0,0,10), (10,0,10) and (10,0,20), followed by the usual five points from (20,0,20) to (40,0,40). That makes eight waypoints, and the gold covers the 35 units left of the first route before it turns into the second.

To know which waypoints are ahead, I need to know which leg the gold is on. The route is flown with PathType.Linear, so the gold is always on a straight leg between two neighbouring points, and the leg nearest to its position is the one it is flying. In the example the squared distance to the leg from (0,0,0) to (0,0,10) is 0, while the next leg is at 25 and the others are further off. The leg index equals the index of the waypoint it ends at, so everything from that index onwards is still to be flown.

The first leg needs some care. DOPath travels from wherever the gold stands to the first waypoint, and FlyGold may not rest exactly on flyPointList[0]. If I only looked at legs between waypoints, a gold still on its way to that first point would be assigned to the leg after it and would skip it. So I remember the position at launch in _flyStart and treat the stretch from there to the first waypoint as leg zero. When the two coincide, that leg has no length, and the distance calculation has to handle this without dividing by zero.

Ties matter as well. At a corner the gold is equally close to the leg it has finished and the one it is about to fly, and the later one is the right answer, so the comparison accepts equal distances while walking forward. The same rule covers the finished flight. With the gold at (20,0,20), the last leg wins, and since the final waypoint of the old path is the start of the new stage, nothing is carried over. Stage 2 then gets exactly the five points it gets today.

I considered holding stage 2 back until stage 1 completes. That also keeps the gold on its route, but it delays the arrival at the end by whatever remains of stage 1, for a car that is already ahead of the gold. It also needs a completion callback and a remembered request. Asking DOTween for a waypoint change callback has a similar cost: another delegate, and an index whose meaning I would have to check when DOPath inserts the start position itself. Completing the old tween when killing it would make the gold jump to the end of stage 1, which looks worse than the shortcut. The geometric lookup needs only the position and the points already in hand.

I leave the duration alone. The time t still depends only on the area and the stage, so the gold reaches the end of stage 2 as long after the box 2 trigger as it does now. The consequence is that an early handover is flown faster, because the route is longer: 75 units instead of 65 in the example. I find that acceptable, since the gold is catching up with a fast car, and stretching the time would change how far ahead the player finds it.

The place where the array is filled has to change too. At present the handlers write into _flyPath before Fly decides anything, so a second entry into box 1, which Fly turns away according to its own comment, still rewrites the buffer. Once _flyPath serves as the record of the flight in progress, that would corrupt it. I therefore pass the start, the Path object and the end into Fly and build a fresh array just before the tween starts, so a refused entry leaves the record untouched. A new array per flight also means I never modify one that was handed to a running tween.

There is one limit I accept knowingly. If a designer lays out a first route that crosses itself and box 2 is hit exactly at the crossing, the position alone cannot tell the two legs apart, and the later one is normally taken. The gold would then omit the loop but stay on the drawn route. Since the route has only three middle points, I consider that rare enough not to justify tracking progress through the tween.

Nothing changes for users of the class. A map block creates it through AddWidget<CtpFlyGoldWidget>(ctp), and that call is unaffected, because only private members get a different shape. flyPointList stays public, with the same contents and the same meaning. The summary at the top of the source describes box 2 as flying only from P2 to P3, so it should also mention the remainder of Path1.

A test should pin the waypoint list for a few gold positions: in the middle of the first leg, exactly on a corner, on the approach to the first point, and at the end of stage 1. The last case must give the plain five points, and the corner case must continue with the leg after the corner. It is also worth entering box 1 again during stage 1 and then box 2, to confirm that the refused entry does not disturb the handover. In the scene itself, driving quickly between the boxes should show the gold following its bends all the way.

@@ -4,8 +4,8 @@
  * looks up the path points, boxes and the FlyGold object, then asynchronously spawns a gold widget
  * under it. InitIdleStatus subscribes EnterBox1, EnterBox2 and GetGold to those triggers, and
  * DisposeHandleEvnet removes them. Box 1 flies the gold from P1 to P2 through Path1's children;
- * box 2 flies it from P2 to P3 through Path2; touching it plays a sound, sends a coin notification
- * and hides the guide.
+ * box 2 flies it from P2 to P3 through Path2, after what is left of Path1 if the gold is still on
+ * it; touching it plays a sound, sends a coin notification and hides the guide.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -62,9 +62,14 @@
         /// </summary>
         public List<Vector3> flyPointList;
         /// <summary>
-        /// Five-point path rebuilt before each stage: start, the three Path children, end.
-        /// </summary>
-        Vector3[] _flyPath = new Vector3[5];
+        /// Waypoints of the latest flight, null before any flight.
+        /// </summary>
+        Vector3[] _flyPath;
+        /// <summary>
+        /// Position of the gold when the latest flight started; its first leg runs from here to
+        /// the first waypoint.
+        /// </summary>
+        Vector3 _flyStart;
 
         FlyGoldArea _curGoldArea;
         /// <summary>
@@ -126,12 +131,7 @@
             {
                 return;
             }
-            _flyPath[0] = flyPointList[0];
-            _flyPath[1] = Path1.transform.GetChild(0).position;
-            _flyPath[2] = Path1.transform.GetChild(1).position;
-            _flyPath[3] = Path1.transform.GetChild(2).position;
-            _flyPath[4] = flyPointList[1];
-            Fly(1);
+            Fly(1, flyPointList[0], Path1, flyPointList[1]);
         }
 
         void EnterBox2(object obj)
@@ -154,15 +154,13 @@
                     return;
                 }
             }
-            _flyPath[0] = flyPointList[1];
-            _flyPath[1] = Path2.transform.GetChild(0).position;
-            _flyPath[2] = Path2.transform.GetChild(1).position;
-            _flyPath[3] = Path2.transform.GetChild(2).position;
-            _flyPath[4] = flyPointList[2];
-            Fly(2);
-        }
-
-        void Fly(int flyCount)
+            Fly(2, flyPointList[1], Path2, flyPointList[2]);
+        }
+
+        /// <summary>
+        /// Flies stage flyCount between the two points, through the three children of path.
+        /// </summary>
+        void Fly(int flyCount, Vector3 from, GameObject path, Vector3 to)
         {
             // Example: entering box 1 twice sets the count to 1 and then returns; box 2 afterwards
             // passes because 1 < 2.
@@ -187,7 +185,74 @@
             // Stops any running tween on the transform so the new path starts cleanly from the
             // current position.
             FlyGoldGo.transform.DOKill();
+            // BuildFlyPath still needs the path and start of the previous flight, so both are
+            // replaced only here, when the new flight is certain.
+            _flyPath = BuildFlyPath(from, path, to);
+            _flyStart = FlyGoldGo.transform.position;
             FlyGoldGo.transform.DOPath(_flyPath, t, PathType.Linear, PathMode.Full3D);
+        }
+
+        /// <summary>
+        /// Builds the waypoints of a stage. Waypoints the gold has not reached yet on the previous
+        /// flight come first, so that it finishes that path instead of cutting across.
+        /// </summary>
+        Vector3[] BuildFlyPath(Vector3 from, GameObject path, Vector3 to)
+        {
+            var points = new List<Vector3>();
+            if (_flyPath != null)
+            {
+                // The last waypoint of the previous path is the start of this stage, which is
+                // added below in any case.
+                for (int i = FindCurrentLeg(FlyGoldGo.transform.position); i < _flyPath.Length - 1; i++)
+                {
+                    points.Add(_flyPath[i]);
+                }
+            }
+            points.Add(from);
+            for (int i = 0; i < 3; i++)
+            {
+                points.Add(path.transform.GetChild(i).position);
+            }
+            points.Add(to);
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the leg of the latest flight nearest to the position. Leg i ends at waypoint i.
+        /// </summary>
+        int FindCurrentLeg(Vector3 position)
+        {
+            int leg = 0;
+            float minSqrDistance = float.MaxValue;
+            Vector3 legStart = _flyStart;
+            for (int i = 0; i < _flyPath.Length; i++)
+            {
+                float sqrDistance = SqrDistanceToLeg(position, legStart, _flyPath[i]);
+                // On a corner both legs are equally near; the later one is still to be flown.
+                if (sqrDistance <= minSqrDistance)
+                {
+                    minSqrDistance = sqrDistance;
+                    leg = i;
+                }
+                legStart = _flyPath[i];
+            }
+            return leg;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the straight leg between two points.
+        /// </summary>
+        static float SqrDistanceToLeg(Vector3 position, Vector3 legStart, Vector3 legEnd)
+        {
+            Vector3 leg = legEnd - legStart;
+            float sqrLength = leg.sqrMagnitude;
+            // A leg without length is a single point.
+            if (sqrLength <= 0f)
+            {
+                return (position - legStart).sqrMagnitude;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(position - legStart, leg) / sqrLength);
+            return (position - (legStart + leg * t)).sqrMagnitude;
         }
 
         void WhichGuide()
